The hue control in the HSL filter can only select one unbroken span from the left thumb up to the right thumb. Reds sit on both sides of 0 degrees, so a selection such as 330 through 0 to 30 cannot be made, and isolating red objects is impossible with one filter. Please let the user choose to have the hue selection run from the right thumb through 0 to the left thumb. It should be off by default, be saved and restored with the other parameters, and be cleared by the hue reset. Older saves must load as an ordinary selection.

The limitation comes from how ApplyInPlace fills in the hue range. It converts both thumb positions to degrees and hands them over as new IntRange(left, right), in that order. Whatever the user does with the thumbs, the result is the stretch between them. Hue is an angle, though, and the most commonly wanted colour, red, straddles the point where the scale starts again.

A concrete case shows it. With the left thumb at position 21 and the right one at 234, Hue gives 21 * 1.41 = 29.61, truncated to 29, and 234 * 1.41 = 329.94, truncated to 329. The filter receives 29..329, which is everything except the reds. To get reds the user has to settle for a low span or a high span, and half of the red tones are lost either way.

AForge already has a way to say what is wanted. Its hue range is cyclic, and a range whose Min is greater than its Max is read as running from Min up to the end of the circle and on from 0 to Max. So no pixel code is needed here. For the same two thumbs the new lines pass 329 as Min and 29 as Max, and the selection becomes 329..359 together with 0..29.

I considered letting the thumbs cross, so that a left thumb beyond the right one would mean a wrapped range. That puts the burden on RangeSlider, which other filters probably share, and its drag logic most likely assumes an ordered pair. A checkbox in this panel keeps the change local, and it makes the mode explicit instead of something the user stumbles into by dragging too far.

The "Fill Outside Range" box might look like an existing answer, since it also deals with inside and outside. It is not one. It decides which pixels get filled after hue, saturation and luminance have all been tested together, so turning it off flips the whole combined test. Someone who wants saturated reds needs only the hue part turned around while the other two ranges keep their meaning.

The range is built in a small method, HueRange, next to ApplyInPlace. With the box clear it returns the same left and right pair as today, so existing setups filter exactly as before. With the box ticked it swaps the ends. Both thumb hues stay part of the selection in either mode, which matches what the value labels suggest, and the labels can go on showing the thumbs' own degrees without any special treatment.

Equal ends need their own answer. If both thumbs sit at position 100, Hue gives 141 for each, and swapping 141 with 141 does nothing. The wrapped reading should be the whole circle, because position 101 gives 142 and the swapped pair 142 and 141 already covers every hue. An equal pair has no Min greater than Max, so it cannot express that. In this case the method returns Hue(0) to Hue(255), which is 0..359, and the selection does not collapse when the thumbs meet.

The opposite extreme is the full slider. Ticked with the thumbs at 0 and 255, the range becomes 359 to 0, which keeps just those two hues. That is the honest complement of a full span, so I leave it alone, and the tooltip explains which side is selected. It does mean the hue reset has to clear the box. Otherwise pressing Reset would move the thumbs to full width and leave almost nothing selected, the reverse of what a reset is for.

Clearing the box in HueResetClick raises Unchecked when it was ticked, so the rack is told about the change at that moment, and probably once more when the handler finishes. I accept the repeated notification. The thumbs have already been reset by then, so any frame filtered in between sees a consistent hue range. Only the two labels lag for an instant, and they do not feed the filter.

The order in InitGUI matters more than it looks. Setting outerFltChB.IsChecked to true happens after its handlers are attached, so the rack can be notified while the constructor is still running. FilterRack creates this filter with new HSLFiltering(this), and if its callback were to filter a frame or read the parameters straight away, a missing checkbox would fail on a null reference. I therefore create hueWrapChB before that assignment, and add it to the grid after the older box so that the tab order reads naturally.

For wiring, the box needs no handler of its own. HueRange reads its state on every frame, so all that has to happen on a click is telling the rack, and the class already has a ParamChanged overload with the routed-event signature. Attaching that to Checked and Unchecked is enough. The new box starts clear and shares the row at top margin 125, so the panel height can stay at 170; only the comment about that row needs to speak of two boxes.

Saving needs care, because the parameters are a list read back by index. I append the new state after the last luminance label, as entry 14 counting from zero, so every existing entry keeps its index. A save made before this has nothing at that index, and reading it blindly would throw an indexing exception that the FormatException handler does not catch. SetParams therefore checks Count first and treats a missing entry as false, which also clears the box if the panel happened to be wrapped before loading.

A save written afterwards holds one more string. An older build that reads only the indices it knows would ignore it, but whatever stores the list outside this class still has to be checked for an assumption about its length. I expect it to write out however many strings it gets. The assignment is also placed last in SetParams, so when it does raise an event the thumbs and labels have their loaded values already.

Tests should pin the hue range for a few thumb pairs. Positions 21 and 234 should give 29..329 with the box clear and 329 to 29 with it ticked; equal thumbs with the box ticked should give 0..359. Filtering one pixel of hue 0 and one of hue 180 with that wrapped pair should keep the first and fill the second. Beyond that, a round trip should preserve the box, a list of 14 entries should load with it clear, and a hue reset should leave it clear.

@@ -1,12 +1,13 @@
 /*
  * Builds a panel of hue, saturation and luminance range sliders, each with value labels and a
- * reset button, plus a "Fill Outside Range" checkbox, and runs an AForge HSLFiltering over each
- * frame passed to ApplyInPlace. The constructor sets FltRack and creates the AForge filter before
- * InitGUI builds the controls and wires their handlers. Dragging a thumb or pressing a reset
- * button updates the labels and notifies the rack through FltRack.OnParamChanged. The filter's
- * ranges are copied from the sliders only when ApplyInPlace runs. GetParams and SetParams move the
- * bypass state, checkbox, six slider positions and six label texts through a fixed-order string
- * list.
+ * reset button, plus a "Fill Outside Range" and a "Wrap Hue Through 0" checkbox, and runs an
+ * AForge HSLFiltering over each frame passed to ApplyInPlace. The constructor sets FltRack and
+ * creates the AForge filter before InitGUI builds the controls and wires their handlers. Dragging
+ * a thumb or pressing a reset button updates the labels and notifies the rack through
+ * FltRack.OnParamChanged. The filter's ranges are copied from the sliders, and the hue range is
+ * wrapped if asked for, only when ApplyInPlace runs. GetParams and SetParams move the bypass
+ * state, fill checkbox, six slider positions, six label texts and the wrap checkbox through a
+ * fixed-order string list.
  */
 #region Imports
 
@@ -56,6 +57,12 @@
         /// Unchecked.
         /// </summary>
         private CheckBox outerFltChB;
+
+        /// <summary>
+        /// When checked, the hue selection runs from the right thumb through 0 to the left thumb
+        /// instead of from left to right. HueRange reads it on every frame.
+        /// </summary>
+        private CheckBox hueWrapChB;
 
         /// <summary>
         /// One instance is reused for every frame. ApplyInPlace overwrites its three ranges on each
@@ -93,7 +100,10 @@
                                    satLeftLbl.Content.ToString(),
                                    satRightLbl.Content.ToString(),
                                    lumLeftLbl.Content.ToString(),
-                                   lumRightLbl.Content.ToString()
+                                   lumRightLbl.Content.ToString(),
+                                   // Comes last so that the entries of older saves keep their
+                                   // indices.
+                                   hueWrapChB.IsChecked.ToString()
                                }
                        };
         }
@@ -129,6 +139,9 @@
                 satRightLbl.Content = pms.Params[11];
                 lumLeftLbl.Content = pms.Params[12];
                 lumRightLbl.Content = pms.Params[13];
+                // Older saves end at the entry above; they load with an ordinary, unwrapped hue
+                // range.
+                hueWrapChB.IsChecked = pms.Params.Count > 14 && bool.Parse(pms.Params[14]);
             }
             catch (FormatException)
             {
@@ -177,9 +190,9 @@
             if (bypassChB.IsChecked.GetValueOrDefault() && bypassChB.IsChecked.HasValue)
                 return;
 
-            // Slider positions run 0..255 and are widened to degrees by Hue(), so a full-range
-            // slider gives 0..359.
-            _hsl.Hue = new IntRange(Hue(hueSlider.LeftPosition), Hue(hueSlider.RightPosition));
+            // Slider positions run 0..255 and are widened to degrees by HueRange(), which also
+            // applies the wrap checkbox; an unwrapped full-range slider gives 0..359.
+            _hsl.Hue = HueRange();
             // Saturation and luminance are scaled to 0..1; for example, a position of 128 gives
             // 128 / 255 ≈ 0.50.
             _hsl.Saturation = new Range(satSlider.LeftPosition / 255.0f, satSlider.RightPosition / 255.0f);
@@ -189,10 +202,33 @@
             _hsl.ApplyInPlace(bitmapData);
         }
 
+        /// <summary>
+        /// Builds the hue range in degrees from the two thumbs. Hue is cyclic, and the AForge
+        /// filter reads a range whose Min is greater than its Max as running from Min up to 359
+        /// and on from 0 to Max.
+        /// </summary>
+        private IntRange HueRange()
+        {
+            int left = Hue(hueSlider.LeftPosition);
+            int right = Hue(hueSlider.RightPosition);
+
+            if (!hueWrapChB.IsChecked.GetValueOrDefault())
+                return new IntRange(left, right);
+
+            // With both thumbs on one hue the wrapped selection goes all the way round. Swapping
+            // two equal ends cannot express that, so the full range is given instead.
+            if (left == right)
+                return new IntRange(Hue(0), Hue(255));
+
+            // Both thumb hues belong to the selection; for example, thumbs at 29 and 329 select
+            // 329..359 and 0..29.
+            return new IntRange(right, left);
+        }
+
         protected override void InitGUI()
         {
-            // The three slider rows sit at top margins 37, 67 and 97 and the checkbox at 125, all
-            // inside this height.
+            // The three slider rows sit at top margins 37, 67 and 97 and both checkboxes at 125,
+            // all inside this height.
             Height = 170;
             
             filterTb.Text = "HSL Filtering";
@@ -343,10 +379,27 @@
             // event fired.
             outerFltChB.Checked += OuterFltChBChecked;
             outerFltChB.Unchecked += OuterFltChBChecked;
+
+            // Must exist before outerFltChB.IsChecked is set below, because that notifies the rack,
+            // and both ApplyInPlace and GetParams read this box.
+            hueWrapChB = new CheckBox
+                             {
+                                 HorizontalAlignment = HorizontalAlignment.Left,
+                                 VerticalAlignment = VerticalAlignment.Top,
+                                 Content = "Wrap Hue Through 0",
+                                 ToolTip = "Select hues from the right thumb through 0 to the left thumb",
+                                 IsChecked = false,
+                                 Margin = new Thickness(200, 125, 0, 0)
+                             };
+            // The state is read on every frame, so a change only has to be reported to the rack.
+            hueWrapChB.Checked += ParamChanged;
+            hueWrapChB.Unchecked += ParamChanged;
+
             // Set after the handlers are attached, so FillOutsideRange starts as true on _hsl as
             // well as on the box.
             outerFltChB.IsChecked = true;
             filterGrid.Children.Add(outerFltChB);
+            filterGrid.Children.Add(hueWrapChB);
         }
         #endregion
 
@@ -424,6 +477,9 @@
             // The labels below are set to fixed text rather than read back from the slider after
             // Reset.
             hueSlider.Reset();
+            // A wrapped full-range slider would select only its two end hues, so the reset returns
+            // to the ordinary range as well.
+            hueWrapChB.IsChecked = false;
             // These defaults must match the initial label text set in InitGUI.
             hueLeftLbl.Content = "0";
             hueRightLbl.Content = "359";
